When several alerts come up at once, only the last one is heard. Two skills coming off cooldown together, or a buff running out just as a skill becomes ready, lose all but one spoken warning, and the lost ones never come back.

I want every alert that is still true to be read out, those still counting down first, soonest first. A phrase already being read should finish. Alerts waiting their turn should be dropped once outdated or when voice is muted, and skills ready for ten seconds or more should stay silent. Popups should stay as they are.

The loss comes from how Alerts and Say work together. Alerts walks the cooldowns and then the player's own buffs, and calls Say for each one that is due. Say calls SpeakAsyncCancelAll before every SpeakAsync. That is sensible for a single alert, because the newest phrase is not stuck behind older ones, but inside one pass of Alerts it means each alert silences the one before it.

What makes this more than an annoyance is _said. Alerts adds the key to _said in the same condition that leads to Say, so an alert counts as announced the moment it is handed over, whether or not anyone hears it. The key holds the cooldown start or the buff expiry, so nothing raises that alert again for the cycle.

Take two tracked skills with a Total of 30 seconds, one started 31 seconds ago and the other 30.5. Both have Remaining 0 and a recorded start. Today the first is queued, the second cancels it, and only the second is heard; both "r|" keys are now in _said. With the new lines both become alerts, with Left at about -1 and -0.5, and both are queued, the one that has waited longer first.

The simplest remedy would be to delete the cancel call and let the synthesizer queue everything. I don't want that, because a busy moment would build up a backlog, and "ready in 3 seconds" could be read after the skill is ready. Joining all texts of one pass into one long phrase has a similar flaw: a later pass would have to cut the whole phrase off or wait for all of it.

So I keep one Prompt per alert and remember which key each belongs to in _queue. At the start of every pass Withdraw takes back the prompts that have not begun and returns their keys. It skips completed prompts and the one GetCurrentlySpokenPrompt reports, so the phrase being read runs to its end. A new alert with the nearest deadline therefore waits for at most that one phrase rather than for the whole backlog.

The decision about what is worth saying moves into Due, which looks at a single Item and returns an Alert or null. The conditions, key formats and texts are the ones Alerts uses today. Having it in one place matters because the question is now asked twice: once for new alerts, and again for those that were waiting. A waiting alert is kept only if Due still produces the same key for the current snapshot.

That re-check handles most of the awkward cases without special code. If a skill is cast again while its ready phrase waits, its remaining time is above the warning threshold or its start differs, so the old key does not come back. If a warning is overtaken by the skill becoming ready, Due yields the ready key and the warning is gone. A buff that has left the snapshot is never asked about. The seconds in the text are also computed afresh, so a waiting warning does not keep an old number.

Order needs a rule now that more than one phrase is heard. An alert that still counts down has a deadline, while a ready skill stays ready, so SpeechOrder puts positive Left values first, sorted by time left, and the ready ones after them. With a buff at 1 second, a warning at 3 and a skill ready for 2 seconds, the buff is read first, then the warning, then the ready skill.

Queuing brings one risk that the cancelling used to hide. If casts from long ago are recorded when tracking starts, which is probable with a source that reports last-cast times, many skills turn up as ready in the same pass. Today they cancel each other down to one phrase. Queued, they would become a long recital of old news. So Alert carries how long the skill has been ready, and SpeechOrder leaves out anything at or past ReadyVoiceSeconds, which is 10.

For example, a skill with a Total of 30 that started 200 seconds ago gets Left of about -170. Today it goes to Say and is spoken unless a later alert cuts it. Under the new lines its popup still appears and its key still enters _said, but it is not read out. The same limit applies to a ready alert that has been waiting in the queue, so it cannot surface much too late. Ten seconds is a judgement: long enough for a slow pass, short enough to be useful in a fight.

Popups need no queue, so Alerts shows the toast directly when a key is new, in the order in which items are visited: cooldowns, then buffs. An alert that is only carried over from an earlier pass does not show a second toast. Muting is covered because Withdraw runs before the early return and Speak is called only when Voice is on, so phrases that wait are taken back on the next pass and not queued again.

Say stays internal with the same signature and effect, since something outside probably calls it for a one-off phrase. It still cancels everything and speaks at once, and it now also clears _queue so that cancelled prompts are not mistaken for waiting ones. Creating the synthesizer, choosing the voice and setting the volume move unchanged into Prepare, because both Say and Speak need them. Dispose clears _queue too, so no prompt of a disposed synthesizer is kept.

There is a small race I accept. The synthesizer works on its own thread, so a prompt may start between the query for the current one and its cancellation; it is then cut and queued again, and its first syllable may be heard twice. Locking on my side would not close that gap, and a repeated start is far better than a lost alert. Failures in the speech calls are swallowed, as Say already does.

SpeechOrder is static and touches neither audio nor settings, so SelfTest can pin it down. I feed it a warning at 3, a skill ready for 60 seconds, one ready for 2 and a buff at 1, keyed w, s, r and b, and expect "bwr". That one check covers deadline order, ready alerts coming last, and the age limit. The comments that call _said a list of spoken alerts, or say that Say creates the synthesizer, stop being true and have to change as well.

@@ -4,8 +4,9 @@
  * and last-cast timestamps in milliseconds. If that fails while its status is unknown, Poll falls
  * back for 60 seconds to the fight state and infers casts from rising per-skill hit counts. Both
  * paths record cooldown start times in _cdStart, which Poll turns into remaining seconds and
- * Alerts uses to announce each cycle once. Say creates one synthesizer on first use and reuses it
- * until Dispose.
+ * Alerts uses to announce each cycle once. Spoken alerts wait in _queue and are checked again on
+ * every poll, so several can be read in turn without outdated ones. Prepare creates one synthesizer
+ * on first use and reuses it until Dispose.
  */
 using System.Speech.Synthesis;
 using System.Text.Json;
@@ -38,10 +39,18 @@
     private bool? _liveApi;
     private DateTime _liveFailedAt;
     /// <summary>
-    /// Keys of alerts already spoken; they embed the cooldown start or buff expiry so each cycle
+    /// Keys of alerts already raised; they embed the cooldown start or buff expiry so each cycle
     /// alerts once.
     /// </summary>
     private readonly HashSet<string> _said = new();
+    /// <summary>
+    /// Alerts handed to the synthesizer by the last poll that spoke, by alert key, in reading order.
+    /// </summary>
+    private readonly List<(string Key, Prompt Prompt)> _queue = new();
+    /// <summary>
+    /// A skill that has been ready for this many seconds or longer is no longer read out.
+    /// </summary>
+    private const double ReadyVoiceSeconds = 10;
     private SpeechSynthesizer? _voice;
 
     internal CombatAssist(AssistSettings settings) => _a = settings;
@@ -140,25 +149,96 @@
 
     private void Alerts(Snapshot s)
     {
+        // Runs before the early return, so muting also silences what was still waiting.
+        var waiting = Withdraw();
         if (!_a.Voice && !_a.Popup) return;
-        foreach (var c in s.Cooldowns)
-        {
-            if (!(_a.Skills.GetValueOrDefault(c.Key)?.Alert ?? false)) continue;
-            var epoch = _cdStart.GetValueOrDefault(c.Key).ToString("O");
-            // Warns once when remaining time is within CdWarn, and announces ready only for skills
-            // that have a recorded start.
-            if (c.Remaining > 0 && c.Remaining <= _a.CdWarn && _said.Add("w|" + c.Key + "|" + epoch))
-                Say(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayCd", c.Name, Math.Ceiling(c.Remaining)));
-            else if (c.Remaining <= 0 && c.Total > 0 && _cdStart.ContainsKey(c.Key) && _said.Add("r|" + c.Key + "|" + epoch))
-                Say(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayReady", c.Name));
-        }
-        foreach (var b in s.Buffs.Where(b => b.FromSelf))
-            if (b.Remaining <= _a.BuffWarn && _said.Add($"b|{b.Key}|{Math.Round(b.Total)}|{DateTime.UtcNow.AddSeconds(b.Remaining):HHmm}"))
-                Say(_a.VoiceStyle == "name" ? b.Name
-                    : _a.SayRemaining ? Lang.L("caSayBuff", b.Name, Math.Ceiling(b.Remaining)) : Lang.L("caSayBuffShort", b.Name));
+        var speak = new List<Alert>();
+        foreach (var i in s.Cooldowns.Where(c => _a.Skills.GetValueOrDefault(c.Key)?.Alert ?? false)
+            .Concat(s.Buffs.Where(b => b.FromSelf)))
+        {
+            if (Due(i) is not { } alert) continue;
+            // A known key is taken again only if its phrase was withdrawn unread; it gets no second
+            // popup.
+            if (_said.Add(alert.Key))
+            {
+                if (_a.Popup) AlertToast.Show(alert.Text, "custom");
+            }
+            else if (!waiting.Contains(alert.Key)) continue;
+            speak.Add(alert);
+        }
+        if (_a.Voice) Speak(speak);
         // Bounds memory; clearing can let alerts still in range repeat.
         if (_said.Count > 2000) _said.Clear();
     }
+
+    /// <summary>
+    /// What there is to announce about an item right now, or null. The key stays the same for one
+    /// cycle, while the text follows the time left.
+    /// </summary>
+    private Alert? Due(Item i)
+    {
+        var nameOnly = _a.VoiceStyle == "name";
+        if (i.Buff)
+            return i.Remaining > _a.BuffWarn ? null : new Alert(
+                $"b|{i.Key}|{Math.Round(i.Total)}|{DateTime.UtcNow.AddSeconds(i.Remaining):HHmm}",
+                nameOnly ? i.Name
+                    : _a.SayRemaining ? Lang.L("caSayBuff", i.Name, Math.Ceiling(i.Remaining)) : Lang.L("caSayBuffShort", i.Name),
+                i.Remaining);
+        // Warns when remaining time is within CdWarn, and announces ready only for skills that have
+        // a recorded start.
+        if (i.Total <= 0 || !_cdStart.TryGetValue(i.Key, out var start)) return null;
+        var epoch = start.ToString("O");
+        if (i.Remaining > 0)
+            return i.Remaining > _a.CdWarn ? null : new Alert("w|" + i.Key + "|" + epoch,
+                nameOnly ? i.Name : Lang.L("caSayCd", i.Name, Math.Ceiling(i.Remaining)), i.Remaining);
+        return new Alert("r|" + i.Key + "|" + epoch, nameOnly ? i.Name : Lang.L("caSayReady", i.Name),
+            i.Total - (DateTime.UtcNow - start).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Takes back the alerts still waiting to be read and returns their keys. The phrase being read
+    /// is left to finish.
+    /// </summary>
+    private HashSet<string> Withdraw()
+    {
+        var keys = new HashSet<string>();
+        if (_voice is null || _queue.Count == 0) return keys;
+        try
+        {
+            var current = _voice.GetCurrentlySpokenPrompt();
+            foreach (var (key, prompt) in _queue)
+            {
+                if (prompt.IsCompleted || prompt == current) continue;
+                _voice.SpeakAsyncCancel(prompt);
+                keys.Add(key);
+            }
+        }
+        catch { }
+        _queue.Clear();
+        return keys;
+    }
+
+    private void Speak(List<Alert> alerts)
+    {
+        var ordered = SpeechOrder(alerts);
+        if (ordered.Count == 0) return;
+        try
+        {
+            var voice = Prepare();
+            foreach (var a in ordered)
+            {
+                var prompt = new Prompt(a.Text);
+                voice.SpeakAsync(prompt);
+                _queue.Add((a.Key, prompt));
+            }
+        }
+        catch { }
+    }
+
+    // Alerts with a deadline go first, soonest first; a ready skill can wait, but not for too long.
+    private static List<Alert> SpeechOrder(IEnumerable<Alert> alerts) =>
+        alerts.Where(a => a.Left > -ReadyVoiceSeconds)
+            .OrderBy(a => a.Left <= 0 ? 1 : 0).ThenBy(a => a.Left).ToList();
 
     internal void Say(string text)
     {
@@ -166,24 +246,31 @@
         if (!_a.Voice) return;
         try
         {
-            if (_voice is null)
-            {
-                _voice = new SpeechSynthesizer();
-                _voice.SetOutputToDefaultAudioDevice();
-            }
-            // A configured voice name wins; otherwise the first enabled voice matching English for
-            // an English UI, or Russian otherwise. With no match the current voice stays.
-            var v = _voice.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo)
-                .FirstOrDefault(v => _a.VoiceName.Length > 0
-                    ? v.Name == _a.VoiceName
-                    : v.Culture.TwoLetterISOLanguageName == (Lang.Language == "en" ? "en" : "ru"));
-            if (v is not null) _voice.SelectVoice(v.Name);
-            _voice.Volume = Math.Clamp(_a.VoiceVolume, 0, 100);
-            // Drops queued speech so the newest alert is not delayed behind older ones.
-            _voice.SpeakAsyncCancelAll();
-            _voice.SpeakAsync(text);
+            var voice = Prepare();
+            // A direct request is spoken at once and replaces everything queued.
+            voice.SpeakAsyncCancelAll();
+            _queue.Clear();
+            voice.SpeakAsync(text);
         }
         catch { }
+    }
+
+    private SpeechSynthesizer Prepare()
+    {
+        if (_voice is null)
+        {
+            _voice = new SpeechSynthesizer();
+            _voice.SetOutputToDefaultAudioDevice();
+        }
+        // A configured voice name wins; otherwise the first enabled voice matching English for
+        // an English UI, or Russian otherwise. With no match the current voice stays.
+        var v = _voice.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo)
+            .FirstOrDefault(v => _a.VoiceName.Length > 0
+                ? v.Name == _a.VoiceName
+                : v.Culture.TwoLetterISOLanguageName == (Lang.Language == "en" ? "en" : "ru"));
+        if (v is not null) _voice.SelectVoice(v.Name);
+        _voice.Volume = Math.Clamp(_a.VoiceVolume, 0, 100);
+        return _voice;
     }
 
     internal static IReadOnlyList<string> Voices()
@@ -197,12 +284,13 @@
     {
         try { _voice?.SpeakAsyncCancelAll(); _voice?.Dispose(); } catch { }
         _voice = null;
+        _queue.Clear();
     }
 
     internal static void SelfTest()
     {
         // Throws on the first failed check: skill table size, Ranger skills, lookup of id plus 50,
-        // and that Recommend fills Skills.
+        // that Recommend fills Skills, and the order in which alerts are read.
         if (AssistData.All.Count < 100 || AssistData.ForClass("Ranger").Count() < 10)
             throw new Exception("Assist skills missing");
         var s = AssistData.All.First();
@@ -210,8 +298,15 @@
         var settings = new AssistSettings { Class = "Ranger" };
         AssistData.Recommend(settings);
         if (settings.Skills.Count == 0) throw new Exception("Assist recommend failed");
-    }
-
+        var spoken = SpeechOrder(new[] { new Alert("w", "", 3), new Alert("s", "", -60), new Alert("r", "", -2), new Alert("b", "", 1) });
+        if (string.Concat(spoken.Select(a => a.Key)) != "bwr") throw new Exception("Assist speech order failed");
+    }
+
+    /// <summary>
+    /// Left is the seconds until the cooldown or buff ends; for a ready skill it is zero or negative
+    /// and tells how long ago it became ready.
+    /// </summary>
+    private sealed record Alert(string Key, string Text, double Left);
     internal sealed record Item(int Key, string Name, string Icon, double Remaining, double Total, bool Buff, bool FromSelf);
     internal sealed record Snapshot(IReadOnlyList<Item> Buffs, IReadOnlyList<Item> Cooldowns, bool Fighting, bool Live);
 }
